On the sort and filter page, the rule for which of the two sort rows is marked is spelled out three times: once when the page opens and once in each tap handler. The versions are worded differently and can drift apart. State the rule in one place, so the two rows always stay a consistent pair, with no change in what users see or in the recorded choice.

The distance and alfabet cells act as a pair, but nothing in the code expresses that as a single rule. When the page is built, an if/else on the stored option sets `Selected` to true on one cell and leaves the other untouched. Each tap handler then sets both cells by hand, with opposite literals, and records its own option in `_selectedSortOption`. So the mapping from option to marked row exists once as a comparison and twice as pairs of booleans. Anyone changing how a row is marked has to find all three and keep them in agreement.

What the three places share is only the marking, so that is what I pull out: a small private method that takes a sort option, compares it with `Site.SortOptions.Distance`, and gives the distance cell the result and the alfabet cell its negation. Since one value drives both cells, they cannot end up both marked or both clear. The handlers keep the one thing that differs between them, the option they record, and then ask for the marks to follow it.

I considered letting the shared method also assign `_selectedSortOption`, which would make each handler a single line. I decide against it because the opening code does not assign that field at this point, and it should not start to. Marking a row to reflect a setting and recording a user's choice are separate acts. The fallback also matters: any stored option other than Distance marks the alfabet row today, and comparing only against Distance keeps that. The comment explaining it moves to the method, where it now covers every use.

Two examples. If the stored option is `Distance`, the present code sets the distance cell to true and does not touch the alfabet cell; the new code sets true and false. If the user then taps the alfabet row, the present handler sets distance to false, alfabet to true and the field to `Alfabet`; the new one ends with the same three values. The only extra step is on opening, where the unmarked cell is explicitly given false. That is probably its initial value anyway, and the handlers already assign false to an unmarked cell when the marked row is tapped again.

The sites list opens this page with sorting on and the map page with sorting off, so the new method must run only where the sort cells exist. It does: the opening call sits exactly where the marks are set now, and the other two calls come from the cells' own taps. Tests should pin down that opening with `Distance` marks only the distance row, that opening with `Alfabet` marks only the alfabet row, and that tapping either row, including one already marked, leaves just that row marked and its option recorded.

@@ -75,18 +75,7 @@
 
                 root.Add(sortSection);
 
-                // Any stored option other than Distance marks the alfabet cell, so exactly one
-                // sort cell starts out selected.
-                var sortOption = Settings.SelectedSiteSortOption;
-
-                if (sortOption == Site.SortOptions.Distance)
-                {
-                    _sortOnDistanceCell.Selected = true;
-                }
-                else
-                {
-                    _sortOnAlfabetCell.Selected = true;
-                }
+                MarkSortCell(Settings.SelectedSiteSortOption);
             }
 
             _filterSection = new TableSection("Filter op Categorie");
@@ -216,16 +205,27 @@
         /// </summary>
         void SortOnAlfabetCellOnTapped(object sender, EventArgs eventArgs)
         {
-            _sortOnDistanceCell.Selected = false;
-            _sortOnAlfabetCell.Selected = true;
             _selectedSortOption = Site.SortOptions.Alfabet;
+            MarkSortCell(_selectedSortOption);
         }
 
         void SortOnDistanceCellOnTapped(object sender, EventArgs eventArgs)
         {
-            _sortOnDistanceCell.Selected = true;
-            _sortOnAlfabetCell.Selected = false;
             _selectedSortOption = Site.SortOptions.Distance;
+            MarkSortCell(_selectedSortOption);
+        }
+
+        /// <summary>
+        /// Marks the sort cell that belongs to the option and clears the other. Any option other
+        /// than Distance marks the alfabet cell, so exactly one sort cell is selected. It only
+        /// updates the cells, which must exist; recording the option is left to the caller.
+        /// </summary>
+        void MarkSortCell(Site.SortOptions sortOption)
+        {
+            var sortOnDistance = sortOption == Site.SortOptions.Distance;
+
+            _sortOnDistanceCell.Selected = sortOnDistance;
+            _sortOnAlfabetCell.Selected = !sortOnDistance;
         }
     }
 }
